Saving the folder entry list or a window placement lets a failed settings write reach the caller as an exception. Losing a remembered preference should not interrupt the user's work, so these two saves should tolerate a failed write. Invalid arguments should still raise errors.

SetDistinctEntries calls RegistrySettings.SaveStringList directly, and the window placement setter calls RegistrySettings.WriteBytes directly from inside its try block. That block has a finally but no catch, so it frees the buffer and then lets the exception continue. If the store refuses the write, both methods throw at whoever is saving a convenience setting. The plain text, number and flag setters probably already go through LanguageUtils.IgnoreErrors, which makes these two the odd ones out.

I want to reuse IgnoreErrors instead of adding a catch here, so that the policy on failed writes stays in one place. I assume it runs the action at once and swallows what it throws, which is worth confirming. Only the store call belongs inside it. Building the de-duplicated list stays outside, because a null list is a caller's mistake and should not vanish. Marshaling stays outside for the same reason. The byte array is complete once Marshal.Copy returns, so the write can follow the finally block, and the unmanaged buffer is then released before the store is touched. The comment about the buffer has to stop mentioning the write.

Take the list "a", "a", "b". With a working store, "a", "b" is saved both now and afterwards. If SaveStringList throws UnauthorizedAccessException, today the caller receives it; with the new lines SetDistinctEntries returns normally. A null list gives ArgumentNullException from Distinct in both cases. For a placement, a throwing WriteBytes likewise escapes today and is ignored afterwards, while a failure in StructureToPtr still surfaces after the buffer is freed.

The cost is that a failed save becomes silent, and a failed lookup of the container name is swallowed along with it. For preferences I accept that. Whether SaveStringList can leave a half-written list when it fails still has to be checked, though that risk exists already. Tests should pin down that a throwing store does not escape either setter, that a null list still throws, and that the stored entries and bytes are the same as before.

@@ -145,7 +145,12 @@
     {
         // Duplicates are removed before saving and first occurrences keep their order, so "a",
         // "a", "b" is stored as "a", "b".
-        RegistrySettings.SaveStringList(ResourceStringLoader.GetString(401124970), ResourceStringLoader.GetString(401124856), directories.Distinct().ToList());
+        string settingName = ResourceStringLoader.GetString(401124856);
+        List<string> distinctEntries = directories.Distinct().ToList();
+
+        // The list is built outside IgnoreErrors, so a null argument still throws and only a
+        // failed write is ignored.
+        PermissionsReporter.Core.Utility.LanguageUtils.IgnoreErrors(() => RegistrySettings.SaveStringList(ResourceStringLoader.GetString(401124970), settingName, distinctEntries));
     }
 
     public static bool GetDefaultTrueFlag()
@@ -263,14 +268,16 @@
         {
             Marshal.StructureToPtr(placement, ptr, true);
             Marshal.Copy(ptr, arr, 0, size);
-            RegistrySettings.WriteBytes(ResourceStringLoader.GetString(401124497), settingName, arr);
         }
         finally
         {
-            // Freed in finally so the unmanaged buffer is released even if marshaling or the write
-            // throws.
+            // Freed in finally so the unmanaged buffer is released even if marshaling throws.
             Marshal.FreeHGlobal(ptr);
         }
+
+        // The bytes are already copied out of the unmanaged buffer here. Only the write goes
+        // through IgnoreErrors, so a marshaling failure still reaches the caller.
+        PermissionsReporter.Core.Utility.LanguageUtils.IgnoreErrors(() => RegistrySettings.WriteBytes(ResourceStringLoader.GetString(401124497), settingName, arr));
     }
 
     public static Windowplacement? GetWindowPlacement(string settingName)
